The McFreedom restaurant gives the player almost no warning before it ends the game. Obesity creeps up for about a minute. Once it hits full, three seconds later the game is over. The only signs are the slowly swelling ball and a faint, constant jitter.

Players should be told when the US ball is getting dangerously heavy. They should see how many seconds remain once it is at full obesity, and they should be told when the danger has passed. The shaking should also grow as game over approaches, so the threat is readable at a glance.

Today the obesity loop in Update is purely visual. While a restaurant stands, obesity moves toward 1 at Time.deltaTime / obesityGainTime per frame. Without one it moves back toward 0 at Time.deltaTime / obesityLoseTime. The value feeds the "_Obesity" shader float and the ball's scale. When obesity reaches 1, dyingTimer counts up, and once it exceeds dyingTime the game-over path runs with GameOverType.Obesity. The only extra cue at that point is a random additive scale jitter of up to 0.1 per axis.

That is the gap. With the defaults, a player who places a restaurant and forgets it sees the ball grow over 60 seconds. Nothing then says that full obesity is reached or that a three-second clock is running. The text bubble is already wired into this class for the tap responses and the "One McFreedom Only" refusal. It never speaks about the one thing that can actually lose the game. The speech arrays show how the class likes to voice itself, so the warning should follow that pattern.

I want three moments of feedback, all tied to the obesity value. First, a one-time warning when obesity climbs past a threshold. Second, a visible countdown while dyingTimer runs. Third, a relief line once the ball has slimmed back down. On top of that, the jitter that already exists at full obesity should grow with dyingTimer rather than stay flat, so the last second looks worse than the first.

For the warning I add a public warningObesity in the 0 to 1 range, defaulting to 0.75, next to the other obesity tuning fields. Crossing it fires once: a random line from a new speechWarning array through the upper text bubble, plus an optional warningSound through MusicSoundController.playSound, the same call used for tapSound. A bool remembers that the warning has fired.

A bare threshold would be noisy. Suppose the restaurant disappears at 0.76. Obesity drops below 0.75 within a fraction of a second. If the flag re-armed right there, a new restaurant would repeat the warning moments later. So the flag re-arms only once obesity falls below warningObesity minus warningHysteresis, which defaults to 0.1. At that point the relief line is shown. With obesityLoseTime at 30, falling from 0.75 to 0.65 takes three seconds. The relief message therefore arrives after the ball has visibly shrunk, not in the same instant the restaurant goes.

For the countdown I considered showing the dying speech once at the start and leaving it there. That does not say how long is left, and the clock is the useful information. Showing a bare number would lose the voice of the class. So at the start of the dying phase I pick one line from speechDying and remember it. Each whole second I show that line followed by the remaining seconds. The seconds value is Mathf.CeilToInt(dyingTime - dyingTimer). It is only sent to the bubble when it changes, so the bubble is not re-triggered every frame.

With dyingTime at 3, the first frame at full obesity has dyingTimer at one frame's delta. The ceiling gives 3. The display then steps to 2 once dyingTimer passes 1 and to 1 once it passes 2. Once dyingTimer passes 3 the ceiling is 0 or below and nothing more is shown, because that same frame takes the existing game-over branch. The displayed number never reaches 0 before the game actually ends.

Detecting the start of the dying phase needs no new state. dyingTimer is exactly 0 whenever obesity has been below 1, because the existing else branch resets it, and it only grows inside the obesity >= 1 branch. So checking dyingTimer == 0 before incrementing marks the first frame at full obesity. That frame resets the remembered countdown value, picks the dying line and plays the warning sound again.

When obesity drops back below 1 after a removed restaurant, the else branch resets dyingTimer. The countdown memory must also be cleared so a later dying phase starts its count cleanly. I do this in that same else branch. I deliberately show no extra text there. The relief line already comes from the hysteresis logic a few seconds later, and two messages in quick succession would be clutter.

The growing shake replaces the fixed 0.1 multiplier with a computed amount. shakeAmount defaults to 0.1, so the first frame at full obesity looks exactly as it does today. The amount then scales by 1 + dyingShakeGrowth times dyingTimer / dyingTime, clamped to 0..1. With dyingShakeGrowth at 2 and dyingTime at 3, the numbers run as follows. At dyingTimer 0 the multiplier is 0.1, the same as today. At 1.5 seconds it is 0.1 * (1 + 2 * 0.5) = 0.2. At 3 seconds it is 0.3. Today all three are 0.1.

The clamp matters if dyingTime is ever set to 0. The division would then give infinity or NaN. Clamp01 returns 1 for infinity, but NaN is a separate problem. I guard by treating a non-positive dyingTime as full progress.

The text helper needs to cope with designers emptying an array in the inspector. Random.Range(0, 0) returns 0 and indexing an empty array would throw. So the small helper that picks and shows a line returns early on a null or empty array. I only use it for the new arrays. The existing tap and refusal lines stay as they are, since their behaviour is not part of this task. The second argument of showText is false, matching how the class shows its own literal speech lines such as speechFail.

Several things stay the same: the obesity rates, the shader value of obesity times 5.6, the 1.3 maximum base scale, the table offset, the game-over condition, and the gameoverType it sets. The random jitter still only applies at full obesity. The class summary comment gains a sentence about the warnings so it stays accurate.

The weapons test that starts McFreedomSystem by name is unaffected, since no public member is renamed or removed. New tests should pin down several behaviours. The warning fires exactly once while obesity rises from 0.7 to 0.9. It does not fire again at 0.76 after a dip to 0.72, but does after a dip to 0.6. The countdown shows 3, 2 and 1 in that order with the default dyingTime. The shake multiplier is 0.1 on the first frame at full obesity.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Only one restaurant exists at a time. While it stands, happiness rises and the US ball grows
 /// obese; staying at full obesity for dyingTime seconds ends the game.
+/// The player is warned once obesity passes warningObesity, sees a countdown while dying and
+/// is told when the ball has slimmed back down.
 /// </summary>
 public class McFreedomSystem : PlayerWeapon
 {
@@ -31,10 +33,27 @@
 	float dyingTimer;
 
 	[Range(0,1)]
+	public float warningObesity = 0.75f;
+	// The warning re-arms only after obesity falls this far below warningObesity.
+	[Range(0,1)]
+	public float warningHysteresis = 0.1f;
+	public AudioClip warningSound;
+	// Jitter at the first frame of full obesity; it grows to (1 + dyingShakeGrowth) times this
+	// by the time the game ends.
+	public float shakeAmount = 0.1f;
+	public float dyingShakeGrowth = 2;
+	bool warned;
+	int lastCountdown;
+	string dyingLine;
+
+	[Range(0,1)]
 	public float happinessPerSecond = 0.1f;
 
 	public string[] speech = new string[] { "You're lovin' it!" , "We do freedom right!" };
 	public string[] speechFail = new string[] { "One McFreedom Only" };
+	public string[] speechWarning = new string[] { "Too much freedom!" , "Maybe skip the fries?" };
+	public string[] speechDying = new string[] { "Can't... breathe..." };
+	public string[] speechRelief = new string[] { "Back in shape!" };
 	// Use this for initialization
 	void Start ()
 	{
@@ -153,8 +172,15 @@
 		obesityMaterial.SetFloat("_Obesity", obesity * 5.6f);
 		usBall.transform.localScale = Vector3.one * ( 1 + obesity * 0.3f);
 
+		updateWarning();
+
 		if (obesity >= 1)
 		{
+			// dyingTimer is only ever 0 here on the first frame at full obesity.
+			if (dyingTimer == 0)
+			{
+				onDyingStart();
+			}
 			dyingTimer += Time.deltaTime;
 			// dyingTimer resets whenever obesity drops below 1, so only dyingTime unbroken seconds
 			// at full obesity end the game.
@@ -163,11 +189,13 @@
 				MainData.gameoverType = MainData.GameOverType.Obesity;
 				GameController.instance.goGameOver(string.Empty);
 			}
-			usBall.transform.localScale += new Vector3(Random.value, Random.value, Random.value) * 0.1f;
+			updateCountdown();
+			usBall.transform.localScale += new Vector3(Random.value, Random.value, Random.value) * getShakeAmount();
 		}
 		else
 		{
 			dyingTimer = 0;
+			lastCountdown = 0;
 		}
 		// Pushes the table outward in step with the ball's growth, 30% at full obesity.
 		table.localPosition = tableOriPos * (1 + obesity * 0.3f);
@@ -178,4 +206,74 @@
 		// cooldown running, it is 1.
 		return 1 - coolDown / coolDownDuration;
 	}
+
+	void updateWarning()
+	{
+		// Warns once on the way up. Re-arming waits until obesity is warningHysteresis below the
+		// threshold, so hovering around it does not repeat the message.
+		if (!warned && obesity >= warningObesity)
+		{
+			warned = true;
+			playWarningSound();
+			showSpeech(speechWarning);
+		}
+		else if (warned && obesity < warningObesity - warningHysteresis)
+		{
+			warned = false;
+			showSpeech(speechRelief);
+		}
+	}
+
+	void onDyingStart()
+	{
+		lastCountdown = 0;
+		dyingLine = pickSpeech(speechDying);
+		playWarningSound();
+	}
+
+	void updateCountdown()
+	{
+		// Shows the whole seconds left, once per second: 3, 2, 1 with the default dyingTime.
+		int secondsLeft = Mathf.CeilToInt(dyingTime - dyingTimer);
+		if (secondsLeft <= 0 || secondsLeft == lastCountdown)
+		{
+			return;
+		}
+		lastCountdown = secondsLeft;
+		var text = string.IsNullOrEmpty(dyingLine) ? secondsLeft.ToString() : dyingLine + " " + secondsLeft;
+		GameController.instance.commonLibrary.upperTextBubble.showText(text, false);
+	}
+
+	float getShakeAmount()
+	{
+		// Example: with the defaults, 0.1 at the start of dying, 0.2 halfway, 0.3 at game over.
+		float progress = dyingTime > 0 ? Mathf.Clamp01(dyingTimer / dyingTime) : 1;
+		return shakeAmount * (1 + dyingShakeGrowth * progress);
+	}
+
+	void playWarningSound()
+	{
+		if (warningSound)
+		{
+			MusicSoundController.playSound(warningSound, 1);
+		}
+	}
+
+	string pickSpeech(string[] lines)
+	{
+		if (lines == null || lines.Length == 0)
+		{
+			return null;
+		}
+		return lines[Random.Range(0, lines.Length)];
+	}
+
+	void showSpeech(string[] lines)
+	{
+		var line = pickSpeech(lines);
+		if (line != null)
+		{
+			GameController.instance.commonLibrary.upperTextBubble.showText(line, false);
+		}
+	}
 }
